Loading a saved dilation step can pick up settings that are not its own. If the step's element is empty, reading runs on into whatever follows, so later steps are swallowed and their sizes can end up in this one. A size nested inside an element the step does not recognise also overwrites the real one.

A dilation step should take its settings only from directly inside its own element, and should stop where that element ends. An empty element should leave the current settings alone. Files saved today must load as they do now, and the saved format must not change.

ReadXml loops on reader.Read() and has two decisions to make: whether an element it meets is a setting, and whether an end tag closes the step. Both are made from the name alone. The switch on reader.Name runs for every element node, however deep it sits, and the loop returns only on an end tag called DilationImageProcessingCommand. Nothing records where the step's own element is, and both faults come from that.

The worse case is an empty element. The program reader creates a new DilationImageProcessingCommand when it meets that name and hands over the same reader, so the reader probably stands on the start tag at that moment. If the tag is self-closing, there is no end tag to wait for. The first Read() already leaves the step, and the loop carries on through its siblings until some later dilation step closes or the document runs out.

Take a self-closing DilationImageProcessingCommand followed by another step that holds a Diameter of 9.5. Under the present lines the loop walks into that second step, offers its Diameter to the switch as if it were a dilation setting, and consumes the step, so the caller never sees it. With the new lines the empty element is recognised before the loop starts, the reader moves one node on, and the method returns with the diameter it had. The second step is still there to be read.

The other case is nesting. Suppose the step contains a Width of 15 and after it an unrecognised element, say Preview, with a Width of 40 inside. The present comment admits that unknown elements are stepped into node by node, so the inner Width reaches the same switch and 40 replaces 15. If the step's element is at depth 1, the real Width is at depth 2 and the inner one at depth 3. Accepting only depth 2 leaves 15 in place.

So I want the method to remember a depth. XmlReader reports the same Depth for a start tag and its matching end tag, which means one integer answers both questions: settings lie at that depth plus one, and the step ends at an end tag at exactly that depth. The end test then no longer depends on a literal class name, while WriteXml already uses the runtime type name. A derived class that kept this reader would write a tag the present loop never recognises as its end.

Calling Skip() on unknown elements looks like the obvious alternative, but it doesn't fit this loop. Skip() leaves the reader on the node after the skipped element, and the next Read() in the while condition would then pass over that node. In a file without whitespace between elements that node could be a real setting. Avoiding it means restructuring the loop, whereas a depth comparison leaves the reader's movement as it is and simply ignores what lies deeper.

ReadSubtree() would also confine the reading, but it brings a second reader whose closing decides where the outer one ends up. The exit position matters here, because the caller continues with the same reader. Today ReadEndElement leaves it on the node after the end tag, and I want that unchanged. A plain Read() on an empty element lands on the equivalent node, so both ways out agree.

One arrangement needs care. WriteXml always writes its own element, so anything that wraps the output in an element of its own, as XmlSerializer does for types that write themselves, produces a step element inside another one. A strict rule about direct children would treat that inner element as unknown and drop every setting, although the present loop copes with it. I therefore let a direct child bearing the class's own name become the new reference element. If that inner element is empty, it gets the same treatment as an empty outer one.

The reader might also arrive on something that isn't an element, such as whitespace already inside the step, or at the very start of a document. Then the nodes beside the current one are the candidates, so the reference depth is the current depth minus one. At the start of a document that gives minus one, and a root element carrying the step's name is at depth 0 and is entered normally.

This does narrow what is accepted. A step element buried two or more levels below where the reader stands is no longer searched for, and settings found there are ignored. I think that is right, since finding things at any depth is the fault itself, but any other callers should be checked for leaning on it. What WriteXml produces puts every setting directly under the step's element, so saved files keep loading the same way.

The empty check appears in two places and consists of a test plus a move, so a small private helper that reports whether it stepped over the element keeps both short. The parsing of each value stays as it is, which means an unknown structuring element name still throws as the existing comment says. The header comment and the comment above the loop both have to describe the new rule, and WriteXml deserves a remark that settings must stay direct children, because the reader now relies on it.

Tests should pin down both the values and the reader's position. I would cover a round trip through WriteXml and ReadXml, an empty step followed by another step with the reader checked to be before that second one, the 15 and 40 case with the nested element placed both before and after the real Width, and a step wrapped in one extra element. An element with separate start and end tags but no content belongs there too, since it leaves through the end tag branch and not the empty one.

@@ -2,8 +2,9 @@
  * Holds the settings of a dilation step: the structuring element kind, the rectangle Width and
  * Height or the Diameter, and whether the currently remembered region is used. The setters keep
  * sizes between 0.5 and 511 by ignoring other values. HandleImageProcessingCommand logs the
- * settings and passes this instance to the Halcon executor, and ReadXml/WriteXml store all five
- * values under an element named after the class.
+ * settings and passes this instance to the Halcon executor. WriteXml stores all five values under
+ * an element named after the class, and ReadXml takes them only from the direct children of that
+ * element, so neither deeper elements nor whatever follows the element can change the settings.
  */
 using System;
 using System.Linq;
@@ -125,15 +126,49 @@
 
         #region XML serialization
 
+            /// <summary>
+            /// Reads the settings of one dilation step. The reader normally stands on the element of
+            /// the step; a step element directly inside the current element is accepted as well,
+            /// because WriteXml always adds its own. Settings that are absent keep their present
+            /// values, and the reader is left on the node after the element that was read.
+            /// </summary>
             public override void ReadXml(XmlReader reader)
             {
-                // Unknown element names are not acted on, but the loop still steps into them node
-                // by node. Reading stops at the DilationImageProcessingCommand end tag.
+                // Depth of the element whose direct children are the settings. When the reader is
+                // not on an element, the nodes beside the current one are taken as those children.
+                int settingsDepth = reader.Depth - 1;
+
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Without an end tag the loop below would run on into whatever follows.
+                    if (StepOverEmptyElement(reader))
+                        return;
+
+                    settingsDepth = reader.Depth;
+                }
+
+                // Unknown elements are still stepped through node by node, but nothing inside them
+                // is acted on. Reading stops at the end tag that lies at settingsDepth.
                 while (reader.Read())
                 {
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
+                            // Anything deeper belongs to an element that is not a setting.
+                            if (reader.Depth != settingsDepth + 1)
+                                break;
+
+                            if (reader.Name == this.GetType().Name)
+                            {
+                                // The current element only wraps the one WriteXml has written, so
+                                // the settings are one level further down.
+                                if (StepOverEmptyElement(reader))
+                                    return;
+
+                                settingsDepth = reader.Depth;
+                                break;
+                            }
+
                             switch (reader.Name)
                             {
                                 // Enum.Parse is case-sensitive here and throws ArgumentException
@@ -146,7 +181,9 @@
                             }
                             break;
                         case XmlNodeType.EndElement:
-                            if (reader.Name == "DilationImageProcessingCommand")
+                            // An end tag has the same depth as its start tag, so this is the end of
+                            // the element that holds the settings, whatever its name.
+                            if (reader.Depth == settingsDepth)
                             {
                                 reader.ReadEndElement();
                                 return;
@@ -158,6 +195,8 @@
 
             public override void WriteXml(XmlWriter writer)
             {
+                // ReadXml looks for this same name and accepts only direct children, so each
+                // setting has to be written directly under this element.
                 writer.WriteStartElement(this.GetType().Name);
                 writer.WriteElementString("StructElement", StructElement.ToString());
                 // R keeps full double precision, so the sizes read back exactly.
@@ -168,6 +207,20 @@
                 writer.WriteEndElement();
             }
 
+            /// <summary>
+            /// Moves past the current element if it is self-closing and returns true; otherwise
+            /// leaves the reader where it is and returns false. The reader ends up on the node after
+            /// the element, just as ReadEndElement leaves it for an element with an end tag.
+            /// </summary>
+            private static bool StepOverEmptyElement(XmlReader reader)
+            {
+                if (!reader.IsEmptyElement)
+                    return false;
+
+                reader.Read();
+                return true;
+            }
+
         #endregion
 
     }
